The device tests never check that a short value actually reaches a register. The only short write asserted is one that is expected to fail, and even there only the false result is checked. Please cover writing shorts with scaling, negative values and the ends of the range, reading them back, and confirm that a refused write leaves both the value and the register alone.

The short coverage is lopsided. The scaled result "-2.5" is asserted after a read, but the short write I have here is the one made after Connect is cleared, and it is expected to return false. A fault in how a short is divided by Multiple, or in how a negative number becomes a register, could therefore pass unnoticed. The refused write has a gap of its own: its param is built inside the call, so nothing can look at CurValue afterwards, and only the boolean is checked.

I want a separate theory for the successful direction instead of more lines in the existing round trip. Each row then states one value, one multiple and the register content it should produce, and a failing row points straight at the case that broke. The expected content is declared as an int and cast to ushort in the body, because xunit passes a literal such as -5 as an int and that does not bind to a short parameter. The multiples are 0.5, 10 and 1, all exact as floats. I avoid something like 0.1 for shorts because the result would then depend on whether the device rounds or truncates, which is a question these tests should not settle by accident.

For "-2.5" with multiple 0.5 the division gives -5, so register 50 must hold 0xFFFB, and reading it back must restore "-2.5". For "300" with multiple 10 the register holds 30 and the text returns as "300". The rows for 32767 and -32768 pin the ends of the signed range, where a wrong conversion is most likely to show. I also put 0x1234 in register 51 first and expect it to survive, since a short written at int width would spill into the neighbour and still might read back correctly.

The read-back clears CurValue first, otherwise the text left from the write would satisfy the assertion by itself. It calls ReadData directly and expects true. The failing case already relies on false from that method, so true on success is probably its contract, and likewise WriteData probably parses the text as a decimal before dividing; the first run has to confirm both.

For the refused write, I keep the param in a variable and seed register 1 with 9 before the call. Today the write of "3" only has to return false, so a device that blanked CurValue or still sent the value would pass. With the new checks the text must still be "3" and the register must still be 9. The seed differs from the attempted value on purpose, so a write that slipped through cannot look like an untouched register. The existing assertion on the false result stays as it is, and only the tests change.

@@ -66,6 +66,29 @@
             Assert.Equal("-2.5", temp.CurValue);
         }
 
+        /// <summary>
+        /// A short is divided by Multiple, stored as one signed register, and scaled again on reading.
+        /// </summary>
+        [Theory]
+        [InlineData("-2.5", 0.5f, -5)]
+        [InlineData("300", 10f, 30)]
+        [InlineData("32767", 1f, 32767)]
+        [InlineData("-32768", 1f, -32768)]
+        public void DeviceWritesShortsToASingleRegister(string value, float multiple, int stored)
+        {
+            // A short that was written at int width would overwrite this neighbour.
+            slave.Holding[51] = 0x1234;
+            var level = Param("50", DataTypeFlag.VShort, multiple, value);
+            Assert.True(device.WriteData(device, FunctionCodeFlag.HoldingRegisters, level));
+            Assert.Equal(unchecked((ushort)stored), slave.Holding[50]);
+            Assert.Equal(0x1234, slave.Holding[51]);
+
+            // CurValue is cleared so that only a real read can bring the text back.
+            level.CurValue = string.Empty;
+            Assert.True(device.ReadData(device, FunctionCodeFlag.HoldingRegisters, level));
+            Assert.Equal(value, level.CurValue);
+        }
+
         [Fact]
         public void FailedReadsLeaveTheValueAndReportFalse()
         {
@@ -82,7 +105,12 @@
             // After Connect is cleared, IsConnected is false and writes fail at once.
             device.Connect = false;
             Assert.False(device.IsConnected);
-            Assert.False(device.WriteData(device, FunctionCodeFlag.HoldingRegisters, Param("1", DataTypeFlag.VShort, 1, "3")));
+            // The refused write keeps its text, and register 1 keeps what it held before.
+            slave.Holding[1] = 9;
+            var refused = Param("1", DataTypeFlag.VShort, 1, "3");
+            Assert.False(device.WriteData(device, FunctionCodeFlag.HoldingRegisters, refused));
+            Assert.Equal("3", refused.CurValue);
+            Assert.Equal(9, slave.Holding[1]);
         }
 
         public void Dispose()
